The GeoJSON tests promise that coordinates come out in BD-09, but much of that goes unchecked. For lines, only the geometry type and the number of coordinates are asserted, so a line whose vertices never move still passes. For the polygon, only the longitude is checked, so a latitude left unshifted goes unnoticed. Please have the tests check both axes wherever a polygon or line position is asserted, including a second path added to a line. Also cover lines and multipoints in a projected Gauss-Krüger reference, since projected layers depend on that path too. Keep every existing check.

The polygon case reads the first vertex of the outer ring and requires its longitude to be between 116.005 and 116.02, then checks that the fifth position has the same longitude. Neither statement looks at the second number of the position. The line case is weaker still: it compares the type with LineString and the coordinate count with 3, and after a second path joins it compares only the type with MultiLineString. Those assertions describe the shape of the output, not where it lies.

Two outputs show the gap. Suppose the line conversion copies vertices straight through, so the first position is [116, 39]. Today that passes, because there are still three coordinates in a LineString. With a check on the position, 116 minus 116 is 0, which is below 0.005, and the test fails. Suppose instead the polygon vertex comes out as [116.0125, 39]. Today it passes, since 116.0125 is inside the longitude bounds. With latitude checked as well, a shift of 0 falls short of the lower bound and the test fails.

What I want is one assertion that takes the place a position came from and the JSON position itself, and looks at both axes. Repeating paired range checks with hand-added bounds at each vertex would work, but it makes each expected place hard to read and easy to mistype. Subtracting the source value, as the existing projected point does with 117, keeps the bounds in one spot. For longitude I keep 0.005 to 0.02, so the polygon check is exactly as strict as before.

Latitude needs its own bounds. The last step into BD-09 adds about 0.006 degrees of latitude, but the step before it, from WGS84, can pull the other way further south. Working from the publicly known formula, I expect roughly 0.007 at 39°N 116°E and roughly 0.0035 at 30°N 120°E. A band of 0.002 to 0.012 holds both with some room, and still rejects an unshifted value or swapped axes. I would not go tighter, because the test should pin the datum and not one implementation's rounding.

The path builder sets no spatial reference, which is why the main line is assembled by hand with a loop and a separate assignment. I let the builder take a reference as its first argument, and null means none. The main line passes Gcs(4326), and the second path passes null, so it goes in without a reference just as it does now. The builder is private to this class, so changing its signature affects nobody else. Gk117, which the record tests also call, keeps its signature and its result.

With positions checked, all three vertices of the line are worth pinning: the middle one at 116.5, 39.5 shows that the shift is applied along the path and not only at its ends. After the second path is added I check that there are two paths, and then both vertices of the new one at 120, 30 and 121, 31. I leave the first path alone at that point, because it has already been through one conversion and its position was pinned then.

Projected input deserves its own test, since a line or multipoint could reach the BD-09 step still in metres even if a single projected point is handled properly. I use eastings of 500000, which lie on the 117°E meridian, with northings 4000000 and 4010000. Those are about 36.13°N and 36.22°N, so each position has a distinct expected latitude and a repeated vertex would be caught. An unprojected value would miss by hundreds of thousands, far outside any bound. I expect the converter to treat these shapes as it treats a point, but that still has to be confirmed by running the test.

The multipoint gets its points first and its reference afterwards, the same order the line uses, so the numbers are taken as metres in that reference. Both shapes then go through the same loop: two coordinates each, with the same two places. A multipoint that wrongly collapsed to a single point would fail there, because its coordinates would be plain numbers and not positions.

For the polygon I also compare the latitude of the first and fifth positions, since a ring can open on either axis. That still relies on the ring starting at the vertex it was built from, which the present longitude check partly assumes already. I leave the hole's vertices unpinned, because their direction may legitimately be reversed on the way out. The opening comment should say that positions are held against their source on both axes, so that the next case added here follows the same habit.

@@ -1,7 +1,8 @@
 /*
  * Converts ArcObjects features and geometries to GeoJSON.Net objects and checks that their
  * coordinates come out in BD-09. Results are serialized with Json.NET and parsed back to JObject,
- * so the assertions read the JSON as it would be sent. Gk117 builds a Gauss-Krüger reference from
+ * so the assertions read the JSON as it would be sent. AssertBd09 holds a position against the
+ * place it came from, on both axes. Gk117 builds a Gauss-Krüger reference from
  * a throwaway shapefile, and RecordTests reuses it.
  */
 using System.Linq;
@@ -27,6 +28,28 @@
     }
 
     [Fact]
+    public void ProjectedLinesAndMultipointsComeOutInBd09()
+    {
+        using (var t = new TempDir())
+        {
+            var reference = Gk117(t);
+            // Both points stand on the CM 117°E meridian, 10 km apart, at about 36.13°N and 36.22°N.
+            var line = Polyline(reference, Pt(500000, 4000000), Pt(500000, 4010000));
+            IPointCollection points = new MultipointClass();
+            points.AddPoint(Pt(500000, 4000000));
+            points.AddPoint(Pt(500000, 4010000));
+            ((IGeometry)points).SpatialReference = reference;
+            foreach (var geometry in new[] { line, (IGeometry)points })
+            {
+                var coordinates = GeometryJson(geometry)["coordinates"];
+                Assert.Equal(2, coordinates.Count());
+                AssertBd09(117, 36.13, coordinates[0]);
+                AssertBd09(117, 36.22, coordinates[1]);
+            }
+        }
+    }
+
+    [Fact]
     public void ShapesBecomeGeoJsonInBd09()
     {
         using (var t = new TempDir())
@@ -43,20 +66,25 @@
             Assert.Equal(("Feature", "z", "MultiPolygon"), ((string)json["type"], (string)json["properties"]["name"], (string)json["geometry"]["type"]));
             var first = json["geometry"]["coordinates"][0];
             Assert.Equal((2, 5), (first.Count(), first[0].Count()));
-            // This vertex lies at 116°E before conversion, and the BD-09 offset must move it 0.005
-            // to 0.02 degrees east without opening the ring.
-            Assert.InRange((double)first[0][0][0], 116.005, 116.02);
+            // This vertex lies at 116°E 39°N before conversion, and the BD-09 offset must move it
+            // without opening the ring.
+            AssertBd09(116, 39, first[0][0]);
+            Assert.Equal((double)first[0][0][1], (double)first[0][4][1]);
             Assert.Equal((double)first[0][0][0], (double)first[0][4][0]);
 
-            var line = (IPointCollection)new PolylineClass();
-            foreach (var p in new[] { Pt(116, 39), Pt(116.5, 39.5), Pt(117, 39) }) line.AddPoint(p);
-            ((IGeometry)line).SpatialReference = Gcs(4326);
+            var line = Polyline(Gcs(4326), Pt(116, 39), Pt(116.5, 39.5), Pt(117, 39));
             // One path gives a LineString, and adding a second path turns the same polyline into a
             // MultiLineString.
-            var lineJson = JObject.Parse(JsonConvert.SerializeObject(FCtoGeoJsonBLL.CreateGeometryObjectFromEsriGeometry((IGeometry)line)));
+            var lineJson = GeometryJson(line);
             Assert.Equal(("LineString", 3), ((string)lineJson["type"], lineJson["coordinates"].Count()));
-            ((IGeometryCollection)line).AddGeometry(Polyline(Pt(120, 30), Pt(121, 31)), System.Type.Missing, System.Type.Missing);
-            Assert.Equal("MultiLineString", (string)JObject.Parse(JsonConvert.SerializeObject(FCtoGeoJsonBLL.CreateGeometryObjectFromEsriGeometry((IGeometry)line)))["type"]);
+            AssertBd09(116, 39, lineJson["coordinates"][0]);
+            AssertBd09(116.5, 39.5, lineJson["coordinates"][1]);
+            AssertBd09(117, 39, lineJson["coordinates"][2]);
+            ((IGeometryCollection)line).AddGeometry(Polyline(null, Pt(120, 30), Pt(121, 31)), System.Type.Missing, System.Type.Missing);
+            var linesJson = GeometryJson(line);
+            Assert.Equal(("MultiLineString", 2), ((string)linesJson["type"], linesJson["coordinates"].Count()));
+            AssertBd09(120, 30, linesJson["coordinates"][1][0]);
+            AssertBd09(121, 31, linesJson["coordinates"][1][1]);
 
             IPointCollection points = new MultipointClass();
             points.AddPoint(Pt(116, 39));
@@ -75,13 +103,26 @@
         }
     }
 
+    /// <summary>Converts a geometry and reads the result back as the JSON that would be sent.</summary>
+    static JObject GeometryJson(IGeometry geometry) =>
+        JObject.Parse(JsonConvert.SerializeObject(FCtoGeoJsonBLL.CreateGeometryObjectFromEsriGeometry(geometry)));
+
+    /// <summary>Checks that a GeoJSON position, longitude first, is the given place moved by the BD-09 offset.</summary>
+    static void AssertBd09(double longitude, double latitude, JToken position)
+    {
+        Assert.InRange((double)position[0] - longitude, 0.005, 0.02);
+        // The northward shift is the smaller one, and it shrinks towards the south.
+        Assert.InRange((double)position[1] - latitude, 0.002, 0.012);
+    }
+
     /// <summary>
-    /// Builds one path that has no spatial reference.
+    /// Builds one path in the given spatial reference, or without one when it is null.
     /// </summary>
-    static IGeometry Polyline(params IPoint[] points)
+    static IGeometry Polyline(ISpatialReference reference, params IPoint[] points)
     {
         var line = (IPointCollection)new PolylineClass();
         foreach (var p in points) line.AddPoint(p);
+        if (reference != null) ((IGeometry)line).SpatialReference = reference;
         return (IGeometry)line;
     }
 }
